The PRRO self-test checks the unverified protocol contract only with the XML emitter and the regular local number rule unverified at the same time. If the execution plan policy stopped looking at one of them, the other would still block the plan and the self-test would pass. Each of the two should be shown to block a dry run on its own, with a failure message that says which one was let through, and no such blocked plan may count as executable. The existing check with both unverified must stay, with its current message.

The last case in Run evaluates a ready row against VerifiedContract(false, false) and expects Blocked. The second argument is protocolReady, and it feeds two separate fields of the snapshot, XmlEmitterVerified and RegularLocalNumberRuleVerified. So the only unverified contract the self-test ever builds has both of them false together. That proves that at least one of the two is looked at, or some combination of them, but not that each one matters.

The gap shows if I imagine a policy that has lost its check on the local number rule. Under the present lines the fixture gives XmlEmitterVerified = false and RegularLocalNumberRuleVerified = false; the emitter check alone yields Blocked, and the self-test passes although half the gate is gone. The same happens the other way round if the emitter check disappears. With a contract where XmlEmitterVerified is true and RegularLocalNumberRuleVerified is false, that weakened policy has nothing protocol-related left to object to, so it most likely returns DryRunReady. The new case then throws InvalidOperationException with a message naming the local number rule.

The cause is in the fixture builder rather than in the assertion: one boolean cannot express "emitter verified, rule not". I therefore replace protocolReady with two optional parameters, emitterReady and localNumberRuleReady, both defaulting to true. VerifiedContract(false) keeps meaning a fully verified contract with remote execution not wired, so the shared contract used by the other cases does not change. The method is private, so the changed parameter list stays a matter for this class alone.

One trap is that VerifiedContract(false, false) would still compile after the split but would clear only the emitter. Left alone, the old case would silently become narrower than it is today. I rewrite that call so that it names both arguments as false, and it keeps its existing text, "Unverified protocol contract bypassed dry-run gate." Named arguments also make the three calls readable side by side, since a row of bare booleans would be easy to swap by accident.

I could instead build the verified snapshot and then overwrite a field in each case, the way the row cases do with ReadyRow. That would work too, but the builder already takes the readiness as an argument, and extending that keeps one place where the contract is described. I also consider varying the revision strings, such as XmlEmitterProtocolRevision, against RequiredProtocolRevision. That is a different question about the policy, and I would want to confirm how it treats revisions before pinning an expected state, so I leave it out.

The three contract cases share the same shape, so I put it in a small helper, RequireContractBlocks. It takes a fresh row from ReadyRow each time, so nothing that Evaluate writes to one row can carry over into the next case. It then expects the state to be Blocked and asks PrroExecutionPlanPolicy.CanExecute about the same row. The present contract case checks only the state, and a blocked plan that still authorizes transport would be the worst outcome of a mistake here, so checking both together is worthwhile. The second message extends the first, which keeps the culprit named in either failure.

What the cases pin down is narrow. With both unverified, with only the emitter unverified and with only the rule unverified, the result is Blocked and not executable. RuntimeConfigured, TestOnlyBoundaryVerified and SignerConfigured stay true and the revisions stay equal in all three, so a Blocked result can hardly be credited to another part of the contract. The both-unverified case remains useful as the plain picture of a protocol nobody has verified yet.

One assumption still has to be checked: that the policy really does demand each of the two on its own. The snapshot carries them as separate flags with separate revisions, so it probably does. If it does not, the self-test starts to throw at that point, which is the signal it should give. The file's opening comment speaks only of an unverified contract, so I extend it to say which combinations are tried.

@@ -4,7 +4,9 @@
  * it, changes one field, evaluates it again, and checks the resulting State and PlanSha256. The
  * cases check that DryRunReady does not allow execution and that the 64-character hash is
  * deterministic. They also check that the hash follows the chain anchor. Finally they expect
- * Blocked or NeedsReview for mismatched hashes, a Sending job and an unverified contract.
+ * Blocked or NeedsReview for mismatched hashes, a Sending job and an unverified contract. The
+ * contract is tried with the XML emitter and the local number rule both unverified, and then
+ * with each of them unverified alone.
  */
 using System;
 using NorvaFen.Models;
@@ -46,11 +48,18 @@
             sending.SendStartedAt = DateTime.UtcNow;
             PrroExecutionPlanPolicy.Evaluate(sending, contract);
             Require(sending.State == "NeedsReview", "Sending must become NeedsReview, never retry-ready.");
-            PrroExecutionPlanRow config = ReadyRow();
-            // protocolReady false clears both the emitter and rule verification flags, while the
-            // runtime, boundary and signer flags stay true.
-            PrroExecutionPlanPolicy.Evaluate(config, VerifiedContract(false, false));
-            Require(config.State == "Blocked", "Unverified protocol contract bypassed dry-run gate.");
+            // Both the emitter and rule verification flags are cleared, while the runtime,
+            // boundary and signer flags stay true.
+            RequireContractBlocks(
+                VerifiedContract(false, emitterReady: false, localNumberRuleReady: false),
+                "Unverified protocol contract bypassed dry-run gate.");
+            // Each flag is then cleared alone, so that one check cannot hide the loss of the other.
+            RequireContractBlocks(
+                VerifiedContract(false, emitterReady: false),
+                "Unverified XML emitter bypassed dry-run gate.");
+            RequireContractBlocks(
+                VerifiedContract(false, localNumberRuleReady: false),
+                "Unverified local number rule bypassed dry-run gate.");
         }
 
         private static PrroExecutionPlanRow ReadyRow()
@@ -61,9 +70,13 @@
             return new PrroExecutionPlanRow { StoreId = 1, FiscalJobId = 7, FiscalProfileId = 2, FiscalProfileName = "PRRO", LegalEntityName = "FOP", FiscalNumber = "4000000001", OperationType = "Sale", SourceDocumentId = 11, JobStatus = "Pending", IdempotencyKey = "job-7", PayloadSnapshotId = 70, PayloadStatus = "Frozen", PayloadSha256 = Hash('a'), PayloadProtocolRevision = "SZZD_RRO_2.1.7", XmlSchemaStatus = "Verified", EnvelopeState = "Ready", CheckLocalNumber = 101, EnvelopePayloadSha256 = Hash('a'), EnvelopePreviousXmlSha256 = Hash('d'), ChainTrustState = "Trusted", CurrentPreviousXmlSha256 = Hash('d'), ShiftStatus = "Open", ActivationState = "ActivationReady" };
         }
 
-        private static PrroProtocolContractSnapshot VerifiedContract(bool remote, bool protocolReady = true)
+        /// <summary>
+        /// Builds a contract that is fully verified by default; the two optional flags withdraw
+        /// the emitter and the local number rule verification independently.
+        /// </summary>
+        private static PrroProtocolContractSnapshot VerifiedContract(bool remote, bool emitterReady = true, bool localNumberRuleReady = true)
         {
-            return new PrroProtocolContractSnapshot { RequiredProtocolRevision = "SZZD_RRO_2.1.7", RuntimeConfigured = true, TestOnlyBoundaryVerified = true, SignerConfigured = true, XmlEmitterVerified = protocolReady, XmlEmitterProtocolRevision = "SZZD_RRO_2.1.7", RegularLocalNumberRuleVerified = protocolReady, LocalNumberProtocolRevision = "SZZD_RRO_2.1.7", RemoteSaleReturnExecutionWired = remote, ProductionExecutionEnabled = false, ContractFingerprint = Hash('f') };
+            return new PrroProtocolContractSnapshot { RequiredProtocolRevision = "SZZD_RRO_2.1.7", RuntimeConfigured = true, TestOnlyBoundaryVerified = true, SignerConfigured = true, XmlEmitterVerified = emitterReady, XmlEmitterProtocolRevision = "SZZD_RRO_2.1.7", RegularLocalNumberRuleVerified = localNumberRuleReady, LocalNumberProtocolRevision = "SZZD_RRO_2.1.7", RemoteSaleReturnExecutionWired = remote, ProductionExecutionEnabled = false, ContractFingerprint = Hash('f') };
         }
 
         /// <summary>
@@ -71,6 +84,19 @@
         /// character gives a different value.
         /// </summary>
         private static string Hash(char c) { return new string(c, 64); }
+
+        /// <summary>
+        /// Evaluates a fresh ready row against the contract and expects it to be Blocked and not
+        /// executable.
+        /// </summary>
+        private static void RequireContractBlocks(PrroProtocolContractSnapshot contract, string message)
+        {
+            PrroExecutionPlanRow row = ReadyRow();
+            PrroExecutionPlanPolicy.Evaluate(row, contract);
+            Require(row.State == "Blocked", message);
+            Require(!PrroExecutionPlanPolicy.CanExecute(row), message + " Transport was authorized.");
+        }
+
         private static void Require(bool condition, string message) { if (!condition) throw new InvalidOperationException(message); }
     }
 }
